On platform 0, a radar marker is drawn at full strength anywhere inside the scan radius and disappears the moment its entity steps outside. Nothing tells the player that a contact is about to be lost, and an entity walking along the boundary blinks on and off.

Markers on platform 0 should dim progressively over the outermost fifth of the scan radius, down to about a quarter of full opacity at the edge. Every entity shown today must stay shown, and the range itself must not change. A recycled marker must not start with the previous entity's dimming. Other platforms keep full-strength markers.

The marker's visibility on platform 0 is purely a yes-or-no decision. IsUserCanSee compares the linked entity's position with that of the entity with id 0, first per axis and then by squared distance, and returns a bool. OnUpdate reacts by calling SetActive(false) or by letting the marker through. An entity right next to the player and one about to leave the scan range therefore look the same, and the only signal at the boundary is the marker vanishing.

The information needed for something better already exists for a moment. The platform 0 branch computes cDis, the squared distance, compares it with range, and then throws it away. The cause of the abrupt edge is that the method reports only which side of the limit the entity is on, and not how close to the limit it is. So the natural step is to let that check also report the distance as a share of the scan radius, and to let OnUpdate turn that share into an opacity.

I considered computing the distance again in OnUpdate, which would leave IsUserCanSee untouched. That would mean looking up the entity with id 0 twice per marker per update and keeping two copies of the same distance formula in step. UIOverAllRadar holds an array of 256 slots, so the duplicate work could add up. An out parameter on the private method is cheaper, and since no other class can call the method, its signature is free to change. The public OnUpdate keeps its three parameters.

Another option is hysteresis: show the marker at one radius and hide it at a slightly larger one. That would stop the blinking, but it would change which entities are visible at a given distance, so the scan range would no longer mean what the caller passes in. Fading leaves the boundary exactly where it is and only alters how a visible marker is drawn.

The curve is simple. Up to 0.8 of the radius the marker is fully opaque, and from there the alpha falls linearly to 0.25 at the edge. I do not let it reach zero, because an entity exactly on the edge passes the range check today and must still be noticeable. The marker therefore still disappears in one step when the entity leaves, but from a quarter of its strength rather than from full strength, which also softens the blinking along the boundary.

Take a scan radius of 10 and an entity offset by 0 on x and 9.5 on z. Today both axis tests pass, the squared distance 90.25 is not greater than 100, and the marker is shown at full opacity. With the fade, the ratio is 0.95, which is three quarters of the way through the band. The interpolated alpha is 0.4375, and rounding to the nearest twentieth gives 0.45. The marker is still shown, but visibly weaker.

Offsets of 6 and 8 land exactly on the limit: the squared distance is 100, which is not greater than 100, so the entity counts as visible both now and afterwards. Its ratio is 1 and its alpha becomes 0.25. Offsets of 6 and 9 give 117 and stay hidden, as they are now. Offsets of 3 and 4 give a distance of 5 and a ratio of 0.5, so that marker remains fully opaque.

The rounding has a purpose. Inside the band the distance changes on almost every update while anyone moves, and assigning a new colour to an NGUI widget probably causes its geometry to be rebuilt. Rounding to twentieths leaves only sixteen possible values between 0.25 and 1, and I remember the last applied alpha in a field so that an unchanged value returns early. Small movements then usually cost a comparison and nothing more.

The fade has to be applied before the early return for platform 0 in OnUpdate, because that return ends the method on precisely the platform that needs the fade. I place it right after the marker has been activated, so a marker that comes back into range gets the correct opacity within the same update and is not drawn once with an old value. The comment above that return says that only visibility is updated on platform 0, which stops being true, so it has to mention opacity as well.

Recycling needs care. ReActive rebinds a slot to a new entity and shows the object immediately, before the next OnUpdate runs. If the previous entity was last seen near the edge, the icon component would still carry its low alpha. ReActive therefore resets the marker to full opacity after the icon has been picked, and the next update on platform 0 dims it if the new entity is far out. The reset goes through the same method with a ratio of zero, so there is a single place that writes the colour.

A scan radius of zero deserves a look, because the ratio divides by it. The range check passes in that case only when both offsets are zero, so the division would be zero by zero and produce NaN. The ratio is therefore computed only for a positive radius and is left at zero otherwise. A negative radius never gets that far, since an absolute offset is always greater than it. A square root that lands slightly above the radius is harmless too, because Mathf.Lerp clamps its parameter.

On other platforms the ratio stays at its initial zero, so the alpha is always 1 and matches the field's starting value. The colour is not written there at all. Only the alpha channel is replaced where it is written, so any tint on the sprite survives. The method also returns without doing anything when the icon component does not exist yet, which can happen if a slot is reactivated with a null entity.

While I am in the platform 0 branch, I fold it down. It tests mLinkedEntity and its instance for null a second time, although the checks just above have already returned in those cases, and it assigns variables inside conditions. Reading both positions once into Vector3 locals makes the range test and the ratio share the same numbers. The order of the tests and the strict comparisons stay as they are, so the set of visible entities does not move.

A test should pin down the boundary first: with radius 10 on platform 0, offsets of 6 and 8 are visible at alpha 0.25, and offsets of 6 and 9 are hidden. It should then check full opacity at exactly 8 units, a reduced value at 9.5, and no NaN for a zero radius with both entities on the same spot. A recycled slot whose last entity was dimmed should show alpha 1 straight after ReActive. On any other platform, the alpha should stay at 1 at every distance.

@@ -4,7 +4,8 @@
  * with SetInfo, then recycled through UnActive (marks it free, hides it, drops the entity) and
  * ReActive (rebinds, shows, re-picks the icon). OnUpdate runs with the scan radius and hides the
  * marker unless the entity is visible and a live CharacterEntity; otherwise it repositions through
- * the UIOverAllRadar instance only when the entity's x or z changed. The static scratch vector,
+ * the UIOverAllRadar instance only when the entity's x or z changed. On platform 0 the marker also
+ * fades as its entity nears the edge of the scan radius. The static scratch vector,
  * string builder and sprite list are shared by every instance, so their values only hold within
  * one call.
  */
@@ -33,6 +34,21 @@
 	/// True only after UnActive; Init and ReActive set it back to false.
 	/// </summary>
 	private bool mIsFree = false;
+
+	/// <summary>
+	/// Share of the scan radius up to which a marker is fully opaque; beyond it the marker fades.
+	/// </summary>
+	private const float FadeStartRatio = 0.8f;
+	/// <summary>
+	/// Opacity at the very edge, kept above zero so that every entity in range can still be seen.
+	/// </summary>
+	private const float FadeMinAlpha = 0.25f;
+	private const float FadeSteps = 20f;
+	/// <summary>
+	/// Opacity last written to the icon.
+	/// </summary>
+	private float mAlpha = 1f;
+
 	/// <summary>
 	/// Last entity position the marker was placed for; starting at zero means an entity standing at
 	/// x=0, z=0 is not repositioned on the first update.
@@ -96,6 +112,8 @@
 		{
 			mGameObject.SetActive(true);
 			AnchorIcon();
+			// The icon may still carry the fade of the entity this slot showed before.
+			ApplyEdgeFade(0f);
 		}
 	}
 
@@ -122,7 +140,8 @@
         }
         // Visibility is checked before the entity type, so a hidden entity is deactivated without
         // the CharacterEntity cast.
-        if (!IsUserCanSee(scanRadius))
+        float _edgeRatio;
+        if (!IsUserCanSee(scanRadius, out _edgeRatio))
         {
             mGameObject.SetActive(false);
             return;
@@ -138,8 +157,10 @@
 		{
 			mGameObject.SetActive(true);
 		}
-        // On platform 0 the marker stays at its current local position and only its visibility is
-        // updated.
+        // Applied before the platform 0 return, because that is the platform that fades.
+        ApplyEdgeFade(_edgeRatio);
+        // On platform 0 the marker stays at its current local position and only its visibility and
+        // opacity are updated.
         if (Setting.Platform == 0)
         {
             return;
@@ -311,9 +332,12 @@
 	/// 判断实体对象是否能被侦测到
 	/// </summary>
 	/// <param name="scanRadius">侦测半径</param>
+	/// <param name="edgeRatio">Distance as a share of scanRadius, 0 at the centre and 1 at the
+	/// edge; stays 0 when the entity is not visible or the platform ignores distance.</param>
 	/// <returns>true代表可以被侦测到，false代表不能被侦测到</returns>
-	private bool IsUserCanSee(float scanRadius)
-	{
+	private bool IsUserCanSee(float scanRadius, out float edgeRatio)
+	{
+		edgeRatio = 0f;
 		if (mLinkedEntity == null)
 		{
 			return false;
@@ -348,47 +372,63 @@
         // test but 36+81=117 exceeds 100, so it is hidden.
         if (Setting.Platform == 0)
         {
-            float range = scanRadius * scanRadius;
-            if (mLinkedEntity == null || mLinkedEntity.GetInstance() == null)
+            EntityCL selfEntity = EntityManager . GetInstance () . GetEntity (0) ;
+            if (selfEntity == null)
             {
                 return false;
             }
-            float xOffSet;
-            float zOffSet;
-            float cDis;
-            float xDis;
-            float zDis;
-
-            EntityCL selfEntity = EntityManager . GetInstance () . GetEntity (0) ;
-            if (selfEntity != null)
-            {
-                xOffSet = selfEntity.GetPosition().x;
-                zOffSet = selfEntity.GetPosition().z;
-            }
-            else
+
+            Vector3 selfPos = selfEntity.GetPosition();
+            Vector3 entityPos = mLinkedEntity.GetPosition();
+            float xDis = System.Math.Abs(selfPos.x - entityPos.x);
+            float zDis = System.Math.Abs(selfPos.z - entityPos.z);
+            if (xDis > scanRadius || zDis > scanRadius)
             {
                 return false;
             }
-
-            if (((xDis = System.Math.Abs((xOffSet - mLinkedEntity.GetPosition().x))) > scanRadius) ||
-                ((zDis = System.Math.Abs(zOffSet - mLinkedEntity.GetPosition().z)) > scanRadius))
+            float cDis = xDis * xDis + zDis * zDis;
+            if (cDis > scanRadius * scanRadius)
             {
                 return false;
             }
-            if ((cDis = xDis * xDis + zDis * zDis) > range)
+            // A zero radius passes only at distance 0, where the division would give NaN.
+            if (scanRadius > 0f)
             {
-                return false;
+                edgeRatio = Mathf.Sqrt(cDis) / scanRadius;
             }
-            else
-            {
-                return true;
-            }
+            return true;
         }
         // On other platforms any entity passing the checks above is visible regardless of
         // distance.
         return true;
 	}
 
+	/// <summary>
+	/// Sets the icon opacity from the entity's distance: opaque up to FadeStartRatio, then falling
+	/// linearly to FadeMinAlpha at the edge.
+	/// </summary>
+	private void ApplyEdgeFade(float edgeRatio)
+	{
+		float _alpha = 1f;
+		if (edgeRatio > FadeStartRatio)
+		{
+			float _fade = (edgeRatio - FadeStartRatio) / (1f - FadeStartRatio);
+			_alpha = Mathf.Lerp(1f, FadeMinAlpha, _fade);
+			// Rounded to steps so that small movements do not change the widget every update.
+			_alpha = Mathf.Round(_alpha * FadeSteps) / FadeSteps;
+		}
+
+		if (mIcon == null || mAlpha == _alpha)
+		{
+			return;
+		}
+
+		mAlpha = _alpha;
+		Color _color = mIcon.color;
+		_color.a = _alpha;
+		mIcon.color = _color;
+	}
+
 	private void ClearInfo()
 	{
 		mLinkedEntity = null;
